Six rule engine message classes each carry their own copy of the same JSON handling: parsing the body on first use, turning it back into UTF-8 bytes, and converting it to and from the LabVIEW form. The copies differ only in the body type, so any correction to the encoding has to be made six times, and a missed copy would make one message behave differently from the rest. Keep this handling in one place for all six. The existing members, the payloads, the lazy parsing and the treatment of empty bodies must stay exactly as they are.

Each of the six message classes that has a body does the same four jobs with its own code. `MessageBody` parses `BodyString` when `_body` is null, `GetMessageBodyAsBytes` serializes the result to UTF-8, and the static `ToLv` and `FromLv` decode `generic.BodyBytes`, deserialize with one set of converters and write the bytes back with the other. Comparing the copies, I find that the only real variation is the body type.

The cost of this is maintenance risk rather than a present fault. The choice of encoding, the rule that an empty string means a fresh body, and the order of converters in each LabVIEW direction are all decisions about the message format, yet each one is written out six times. Nothing makes the copies agree. Somebody who changes the converter in one `FromLv` and overlooks another gets a program that compiles and has one message type that no longer round-trips.

The body type is also repeated inside every class. It appears in the `_body` field, in the property, twice in the parsing expression, and again in `ToLv` and `FromLv`. The two static methods are the weak spot, because they deserialize into a local `model` and never compare its type with anything. If a copied class kept the wrong body type there, the compiler would accept it, and the conversion would probably drop fields that the wrong type does not know.

So I want one generic class, `TestMonitorRuleEngineBodySerializer<TBody>`, that owns these rules. Each message class holds a single static instance for its own body type, and the four operations go through that instance. The body type is then fixed once for parsing, serialization and both conversions, which is why I prefer an object to a set of static generic methods that would need the type argument and the converters on every call.

The other obvious route is a generic base class that holds `_body`, `MessageBody` and the overrides. I decide against it. The messages include both requests and responses, which probably have different bases, so I would need two such classes and would be changing the public hierarchy. It would also move the static `ToLv` and `FromLv` off the concrete types. C# source could still call them through the derived name, but any lookup by reflection on the concrete type might no longer find them. Keeping thin methods on each class avoids that question entirely.

The converters need some care. Every class takes them from `DefaultConverters`, an unqualified name that is probably inherited from the message base and may not be accessible from an unrelated class. I therefore have each message class read `DefaultConverters` itself and pass the array to the serializer's constructor. The timing stays the same too, since the value is still read once per class in a static field initializer. The LabVIEW converter is a different matter, because it is reached through `JsonConverters.LabviewJsonConverter.Instance` and the serializer can use that same expression from the same namespace.

The cached body stays in the message and not in the serializer. The serializer is static and shared by all instances of a message class, so it must hold no per-message state. Its only field is the converter array, which it never modifies. `MessageBody` keeps its lazy behaviour by returning `_body` when it is set and otherwise storing the result of `Parse(BodyString)`.

One detail of that caching is easy to change by accident. If `BodyString` is the four characters `null`, Json.NET returns a null object. Today `_body` then stays null, the property returns null, and the next access parses again. With the null-coalescing form the outcome is identical: the assignment stores null, null is returned, and the next access calls `Parse` once more. I do not want a separate "already parsed" flag, because that would alter this case.

The ordinary empty case is simpler. For a delete request whose `BodyString` is the empty string, the present property creates a new `TestMonitorRuleEngineDeleteRulesRequestBody`, so `Ids` is null and `DeletionOption` has its type default. Under the new code `Parse` sees the empty string and returns `new TBody()`, which gives the same two values. A body of `{}` goes to the deserializer in both versions and also produces an object with default fields.

The conversions treat an empty body differently from the property, and I keep that difference. If `generic.BodyBytes` is a zero-length array, `ToLv` decodes it to an empty string, Json.NET deserializes that to null, and serializing null writes the text `null`, so the message ends up with four bytes. It would be tempting to send `ToLv` through `Parse` and get an object with default fields instead, but that would change what the LabVIEW side receives. In the new class the conversions use a separate `Decode` that has no empty check, so the result is still `null`, and a comment records that this is deliberate.

A null `BodyBytes` also behaves as before. `Encoding.UTF8.GetString` throws `ArgumentNullException` today, and `Decode` makes the same call on the same value, so the exception type does not change. In both conversions the assignment to `BodyBytes` is the last step, which means that malformed JSON still throws before the message has been altered.

The generic constraints follow from what the code already does. Each body type is compared with null and created with a parameterless constructor, so `class, new()` demands nothing that the six types do not already satisfy. I make the serializer internal because it is an implementation detail and only appears in private fields. That way it adds nothing to the library's public surface.

Callers should notice nothing. The rest of the program has extension methods that build each of these messages from a `GenericMessage`, and those constructors are not involved. `ToLv` and `FromLv` keep their names, their signatures and their place on each class, and `GetMessageBodyAsBytes` is still the protected override. The comments that describe behaviour need only small adjustments, chiefly the one in the toggle response that describes the static converter field.

Tests should pin the behaviour for all six types, not only for the serializer on its own, because the wiring in each class is what could go wrong. For each type I would check that default JSON put through `ToLv` and then `FromLv` parses to the same property values, and that setting a property on a received message is reflected in its serialized body. Two further cases deserve explicit assertions: an empty `BodyString` gives default property values, and a zero-length `BodyBytes` becomes the text `null` after either conversion. These checks hold against the present code as well, so they can be written first and used to confirm that the consolidation changes nothing.

@@ -16,6 +16,76 @@
 using Newtonsoft.Json;
 namespace NationalInstruments.Skyline.SkylineMessageLibrary.TestMonitorRuleEngineMessages
 {
+    #region TestMonitorRuleEngineBodySerializer
+    /// <summary>
+    /// The JSON rules shared by every rule engine message that has a body: how a body string is
+    /// parsed, how a body becomes UTF-8 bytes, and how a raw message is converted to and from the
+    /// LabVIEW format. Each message class keeps one static instance for its own body type, so an
+    /// instance must not hold any state that belongs to a single message.
+    /// </summary>
+    /// <typeparam name="TBody">The plain body model of the message.</typeparam>
+    internal sealed class TestMonitorRuleEngineBodySerializer<TBody> where TBody : class, new()
+    {
+        private readonly JsonConverter[] _converters;
+        /// <summary>
+        /// The default converters are passed in by the message class, which reads them from its own
+        /// DefaultConverters.
+        /// </summary>
+        public TestMonitorRuleEngineBodySerializer(JsonConverter[] converters)
+        {
+            _converters = converters;
+        }
+        /// <summary>
+        /// Parses a body string with the default converters; a null or empty string gives a fresh
+        /// body with default fields instead of a parse attempt. The JSON text "null" gives null.
+        /// </summary>
+        public TBody Parse(string bodyString)
+        {
+            return string.IsNullOrEmpty(bodyString) ? new TBody() : JsonConvert.DeserializeObject<TBody>(bodyString, _converters);
+        }
+        /// <summary>
+        /// Serializes a body with the default converters and returns the JSON as UTF-8 bytes.
+        /// </summary>
+        public byte[] GetBytes(TBody body)
+        {
+            return Encode(body, _converters);
+        }
+        /// <summary>
+        /// Replaces BodyBytes in place: reads with the default converters and writes with the
+        /// LabVIEW converter.
+        /// </summary>
+        public void ToLv(GenericMessage generic)
+        {
+            var model = Decode(generic.BodyBytes, _converters);
+            generic.BodyBytes = Encode(model, JsonConverters.LabviewJsonConverter.Instance);
+        }
+        /// <summary>
+        /// Inverse of ToLv: reads with the LabVIEW converter and writes with the default
+        /// converters.
+        /// </summary>
+        public void FromLv(GenericMessage generic)
+        {
+            var model = Decode(generic.BodyBytes, JsonConverters.LabviewJsonConverter.Instance);
+            generic.BodyBytes = Encode(model, _converters);
+        }
+        /// <summary>
+        /// Unlike Parse, this does not replace an empty body with a fresh one: zero bytes decode to
+        /// null, which Encode then writes as the JSON text "null".
+        /// </summary>
+        private static TBody Decode(byte[] bodyBytes, params JsonConverter[] converters)
+        {
+            return JsonConvert.DeserializeObject<TBody>(Encoding.UTF8.GetString(bodyBytes), converters);
+        }
+        /// <summary>
+        /// The one place where a body model is turned into wire bytes, for either set of
+        /// converters.
+        /// </summary>
+        private static byte[] Encode(TBody body, params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
+        }
+    }
+    #endregion
     #region TestMonitorRuleEngineToggleRulesResponse
     /// <summary>
     /// The attribute registers the type under the same Name constant that the constructors pass to
@@ -26,10 +96,10 @@
     {
         public const string Name = "TestMonitorRuleEngineToggleRulesResponse";
         /// <summary>
-        /// Captured once per class when the type initialises, and reused for body parsing, body
-        /// serialization and both directions of the LabVIEW conversion.
-        /// </summary>
-        private static readonly JsonConverter[] _converters = DefaultConverters;
+        /// Created once per class with the default converters when the type initialises, and reused
+        /// for body parsing, body serialization and both directions of the LabVIEW conversion.
+        /// </summary>
+        private static readonly TestMonitorRuleEngineBodySerializer<TestMonitorRuleEngineToggleRulesResponseBody> _serializer = new TestMonitorRuleEngineBodySerializer<TestMonitorRuleEngineToggleRulesResponseBody>(DefaultConverters);
         /// <summary>
         /// Cache for the parsed body; it stays null until MessageBody is first read, and after that
         /// later changes to BodyString are not re-read.
@@ -97,14 +167,9 @@
         {
             get
             {
-                // Parsing happens at most once per instance; an empty or null BodyString gives a
-                // fresh body with default fields instead of a parse attempt.
-                if (_body == null)
-                {
-                    var bodyString = BodyString;
-                    _body = string.IsNullOrEmpty(bodyString) ? new TestMonitorRuleEngineToggleRulesResponseBody() : JsonConvert.DeserializeObject<TestMonitorRuleEngineToggleRulesResponseBody>(bodyString, _converters);
-                }
-                return _body;
+                // The first parsed body is kept for the life of the message; an empty or null
+                // BodyString gives a fresh body with default fields instead of a parse attempt.
+                return _body ?? (_body = _serializer.Parse(BodyString));
             }
         }
         /// <summary>
@@ -113,7 +178,7 @@
         /// </summary>
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return _serializer.GetBytes(MessageBody);
         }
         /// <summary>
         /// Re-encodes the raw body in place: parse with the default converters, then write with the
@@ -121,8 +186,7 @@
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var model = JsonConvert.DeserializeObject<TestMonitorRuleEngineToggleRulesResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(model, JsonConverters.LabviewJsonConverter.Instance));
+            _serializer.ToLv(generic);
         }
         /// <summary>
         /// Inverse of ToLv: parse with the LabVIEW converter and write back with the default
@@ -130,8 +194,7 @@
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var model = JsonConvert.DeserializeObject<TestMonitorRuleEngineToggleRulesResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), JsonConverters.LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(model, _converters));
+            _serializer.FromLv(generic);
         }
         /// <summary>
         /// Builds "Name=value | " pairs with each value formatted by its ToString under the
@@ -171,7 +234,7 @@
         /// same way.
         /// </summary>
         private const string RoutingParam = "TestMonitorRuleEngine";
-        private static readonly JsonConverter[] _converters = DefaultConverters;
+        private static readonly TestMonitorRuleEngineBodySerializer<TestMonitorRuleEngineGetRuleRequestBody> _serializer = new TestMonitorRuleEngineBodySerializer<TestMonitorRuleEngineGetRuleRequestBody>(DefaultConverters);
         private TestMonitorRuleEngineGetRuleRequestBody _body;
         public TestMonitorRuleEngineGetRuleRequest(GenericMessage message) : base(message)
         {
@@ -201,30 +264,23 @@
         {
             get
             {
-                if (_body == null)
-                {
-                    var bodyString = BodyString;
-                    _body = string.IsNullOrEmpty(bodyString) ? new TestMonitorRuleEngineGetRuleRequestBody() : JsonConvert.DeserializeObject<TestMonitorRuleEngineGetRuleRequestBody>(bodyString, _converters);
-                }
-                return _body;
+                return _body ?? (_body = _serializer.Parse(BodyString));
             }
         }
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return _serializer.GetBytes(MessageBody);
         }
         /// <summary>
         /// Same in-place re-encoding as the other ToLv methods, typed to the get-rule request body.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var model = JsonConvert.DeserializeObject<TestMonitorRuleEngineGetRuleRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(model, JsonConverters.LabviewJsonConverter.Instance));
+            _serializer.ToLv(generic);
         }
         public static void FromLv(GenericMessage generic)
         {
-            var model = JsonConvert.DeserializeObject<TestMonitorRuleEngineGetRuleRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), JsonConverters.LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(model, _converters));
+            _serializer.FromLv(generic);
         }
         /// <summary>
         /// Gives "Id=&lt;value&gt; | ", for example "Id=abc | " when Id is "abc".
@@ -252,7 +308,7 @@
     public class TestMonitorRuleEngineGetRuleResponse : ResponseMessage
     {
         public const string Name = "TestMonitorRuleEngineGetRuleResponse";
-        private static readonly JsonConverter[] _converters = DefaultConverters;
+        private static readonly TestMonitorRuleEngineBodySerializer<TestMonitorRuleEngineGetRuleResponseBody> _serializer = new TestMonitorRuleEngineBodySerializer<TestMonitorRuleEngineGetRuleResponseBody>(DefaultConverters);
         private TestMonitorRuleEngineGetRuleResponseBody _body;
         public TestMonitorRuleEngineGetRuleResponse(GenericMessage message) : base(message)
         {
@@ -291,27 +347,20 @@
         {
             get
             {
-                if (_body == null)
-                {
-                    var bodyString = BodyString;
-                    _body = string.IsNullOrEmpty(bodyString) ? new TestMonitorRuleEngineGetRuleResponseBody() : JsonConvert.DeserializeObject<TestMonitorRuleEngineGetRuleResponseBody>(bodyString, _converters);
-                }
-                return _body;
+                return _body ?? (_body = _serializer.Parse(BodyString));
             }
         }
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return _serializer.GetBytes(MessageBody);
         }
         public static void ToLv(GenericMessage generic)
         {
-            var model = JsonConvert.DeserializeObject<TestMonitorRuleEngineGetRuleResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(model, JsonConverters.LabviewJsonConverter.Instance));
+            _serializer.ToLv(generic);
         }
         public static void FromLv(GenericMessage generic)
         {
-            var model = JsonConvert.DeserializeObject<TestMonitorRuleEngineGetRuleResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), JsonConverters.LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(model, _converters));
+            _serializer.FromLv(generic);
         }
         public string GetBodyLogString()
         {
@@ -350,7 +399,7 @@
     {
         public const string Name = "TestMonitorRuleEngineQueryRulesRequest";
         private const string RoutingParam = "TestMonitorRuleEngine";
-        private static readonly JsonConverter[] _converters = DefaultConverters;
+        private static readonly TestMonitorRuleEngineBodySerializer<TestMonitorRuleEngineQueryRulesRequestBody> _serializer = new TestMonitorRuleEngineBodySerializer<TestMonitorRuleEngineQueryRulesRequestBody>(DefaultConverters);
         private TestMonitorRuleEngineQueryRulesRequestBody _body;
         public TestMonitorRuleEngineQueryRulesRequest(GenericMessage message) : base(message)
         {
@@ -409,27 +458,20 @@
         {
             get
             {
-                if (_body == null)
-                {
-                    var bodyString = BodyString;
-                    _body = string.IsNullOrEmpty(bodyString) ? new TestMonitorRuleEngineQueryRulesRequestBody() : JsonConvert.DeserializeObject<TestMonitorRuleEngineQueryRulesRequestBody>(bodyString, _converters);
-                }
-                return _body;
+                return _body ?? (_body = _serializer.Parse(BodyString));
             }
         }
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return _serializer.GetBytes(MessageBody);
         }
         public static void ToLv(GenericMessage generic)
         {
-            var model = JsonConvert.DeserializeObject<TestMonitorRuleEngineQueryRulesRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(model, JsonConverters.LabviewJsonConverter.Instance));
+            _serializer.ToLv(generic);
         }
         public static void FromLv(GenericMessage generic)
         {
-            var model = JsonConvert.DeserializeObject<TestMonitorRuleEngineQueryRulesRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), JsonConverters.LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(model, _converters));
+            _serializer.FromLv(generic);
         }
         public string GetBodyLogString()
         {
@@ -461,7 +503,7 @@
     public class TestMonitorRuleEngineQueryRulesResponse : ResponseMessage
     {
         public const string Name = "TestMonitorRuleEngineQueryRulesResponse";
-        private static readonly JsonConverter[] _converters = DefaultConverters;
+        private static readonly TestMonitorRuleEngineBodySerializer<TestMonitorRuleEngineQueryRulesResponseBody> _serializer = new TestMonitorRuleEngineBodySerializer<TestMonitorRuleEngineQueryRulesResponseBody>(DefaultConverters);
         private TestMonitorRuleEngineQueryRulesResponseBody _body;
         public TestMonitorRuleEngineQueryRulesResponse(GenericMessage message) : base(message)
         {
@@ -514,27 +556,20 @@
         {
             get
             {
-                if (_body == null)
-                {
-                    var bodyString = BodyString;
-                    _body = string.IsNullOrEmpty(bodyString) ? new TestMonitorRuleEngineQueryRulesResponseBody() : JsonConvert.DeserializeObject<TestMonitorRuleEngineQueryRulesResponseBody>(bodyString, _converters);
-                }
-                return _body;
+                return _body ?? (_body = _serializer.Parse(BodyString));
             }
         }
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return _serializer.GetBytes(MessageBody);
         }
         public static void ToLv(GenericMessage generic)
         {
-            var model = JsonConvert.DeserializeObject<TestMonitorRuleEngineQueryRulesResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(model, JsonConverters.LabviewJsonConverter.Instance));
+            _serializer.ToLv(generic);
         }
         public static void FromLv(GenericMessage generic)
         {
-            var model = JsonConvert.DeserializeObject<TestMonitorRuleEngineQueryRulesResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), JsonConverters.LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(model, _converters));
+            _serializer.FromLv(generic);
         }
         public string GetBodyLogString()
         {
@@ -569,7 +604,7 @@
     {
         public const string Name = "TestMonitorRuleEngineDeleteRulesRequest";
         private const string RoutingParam = "TestMonitorRuleEngine";
-        private static readonly JsonConverter[] _converters = DefaultConverters;
+        private static readonly TestMonitorRuleEngineBodySerializer<TestMonitorRuleEngineDeleteRulesRequestBody> _serializer = new TestMonitorRuleEngineBodySerializer<TestMonitorRuleEngineDeleteRulesRequestBody>(DefaultConverters);
         private TestMonitorRuleEngineDeleteRulesRequestBody _body;
         public TestMonitorRuleEngineDeleteRulesRequest(GenericMessage message) : base(message)
         {
@@ -612,32 +647,25 @@
         {
             get
             {
-                if (_body == null)
-                {
-                    var bodyString = BodyString;
-                    // An empty body leaves Ids null and DeletionOption at its type default,
-                    // because the fresh body object sets neither field.
-                    _body = string.IsNullOrEmpty(bodyString) ? new TestMonitorRuleEngineDeleteRulesRequestBody() : JsonConvert.DeserializeObject<TestMonitorRuleEngineDeleteRulesRequestBody>(bodyString, _converters);
-                }
-                return _body;
+                // An empty body leaves Ids null and DeletionOption at its type default, because
+                // the fresh body object sets neither field.
+                return _body ?? (_body = _serializer.Parse(BodyString));
             }
         }
         protected override byte[] GetMessageBodyAsBytes()
         {
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return _serializer.GetBytes(MessageBody);
         }
         /// <summary>
         /// In-place conversion to the LabVIEW format, typed to the delete request body.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var model = JsonConvert.DeserializeObject<TestMonitorRuleEngineDeleteRulesRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(model, JsonConverters.LabviewJsonConverter.Instance));
+            _serializer.ToLv(generic);
         }
         public static void FromLv(GenericMessage generic)
         {
-            var model = JsonConvert.DeserializeObject<TestMonitorRuleEngineDeleteRulesRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), JsonConverters.LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(model, _converters));
+            _serializer.FromLv(generic);
         }
         public string GetBodyLogString()
         {
